The setup code for LastCraft mobs is harder to read than the rules it implements. Stats loading looks up the same entries array again for every element, under a null check wrapped around a loop. Weapon selection hides its fallback to the first weapon inside a loop condition. The knowledge of which behavior controller type a mob uses is spread over two methods. Please simplify these parts so each rule reads directly and is stated once. This is purely a cleanup: stats, the selected weapon, behavior setup and ground alignment must all come out exactly as they do today.

Three pieces of this class do simple things in a roundabout way. InitStats copies configured stat entries into a fresh stats model, InitWeapons picks one weapon id, and InitBehaviors together with UpdateSelfPosition works with a LastCraftBehaviorController. None of them is wrong as far as I can tell, so the aim is to make the rules visible while keeping every result and the order of the calls.

In InitStats the loop counter is used for nothing except indexing, and mob_.Entries.Stats is spelled out three times: in the null check, in the bound and in the element access. The braceless if around a for adds a level of nesting as well. I want to read the array once into a local, return when it is null, and walk it with foreach. That is safe as an early exit because the loop is the last thing the method does, and the new stats model is assigned before it. The existing comment, which says a null array leaves the model empty, stays true.

InitWeapons takes more thought. It scans from the end and stops on either of two unrelated conditions: the weapon is ranged, or the index has reached zero. The second is really the fallback, yet it sits in the same if as the search test. The empty case is handled only implicitly, because the loop body never runs. I prefer three visible steps: leave if there are no weapons, move an index down while it is above zero and the weapon there is not ranged, then assign the id at that index.

Take the example from the comment, [melee, ranged, melee]. Today the loop starts at index 2, rejects it, finds the ranged weapon at index 1, assigns that id and breaks. In the new form the index starts at 2, drops to 1, and the loop condition fails because that weapon is ranged, so the same id is assigned. For [melee, melee] the present code reaches index 0 and takes it through the i == 0 test; the new loop stops at 0 because the index is no longer above zero. Both pick the first weapon.

A forward pass that remembers the latest ranged weapon would be shorter still, and so would a library search for the last match. I decide against both because they inspect weapons the present code never touches: the forward pass looks at everything before the match, and the library search tests the first weapon's Artikul even though the fallback takes it unconditionally. Keeping the backward direction means Artikul is consulted for the same weapons in the same order. A weapon whose Artikul is null still counts as not ranged, and at index 0 it is still selectable.

The behavior part is a small duplication of knowledge. InitBehaviors keeps a typed local purely so that it can call SetBehavior, and UpdateSelfPosition then casts BehaviorController back to the same type, with a comment explaining why the cast holds. I want one private property that performs the cast and carries that comment, used from both methods. InitBehaviors then assigns the new controller and configures it through the property, and the alignment call loses its inline cast.

The obvious alternative is a typed field filled in InitBehaviors. That would create a second reference to the controller, which could drift from BehaviorController if something else assigns it. A property that always reads the base member cannot drift, and it holds no state, so it does not matter when the base class runs the initialization. If the controller has not been installed, or has another type, UpdateSelfPosition fails at the same point as it does now. The one assumption is that BehaviorController returns what was just assigned to it, which the existing cast already relies on outside view mode.

Nothing changes for callers. The constructor signature stays as it is, and the factory that creates a LastCraftMobEntity from just a player model still gets viewMode false, so its mobs keep aligning to the ground after the base position update. The new property is private and adds nothing to the public surface.

Tests should pin the weapon rule first: an empty array leaves SelectedWeapon untouched, a single melee weapon is chosen, [ranged, ranged] yields index 1, and [melee, ranged, melee] yields index 1. For stats, a null array should give an empty model and a filled one should apply Value and ValuePct per entry in array order. A position update should call AlignByGroundPosition only when view mode is off.

@@ -15,19 +15,27 @@
         public LastCraftMobEntity(PlayerModel model, bool viewMode = false) : base(model, viewMode)
         { }
 
+        // The cast requires InitBehaviors to have installed a LastCraftBehaviorController.
+        private LastCraftBehaviorController LastCraftController
+        {
+            get { return (LastCraftBehaviorController) BehaviorController; }
+        }
+
         protected override void InitStats()
         {
             // A new stats model replaces any previous one, so stats come only from the entries; a
             // null Stats array leaves it empty.
             model_.stats = new PlayerStatsModel(model_);
 
-            if (mob_.Entries.Stats != null)
-                for (var i = 0; i < mob_.Entries.Stats.Length; i++)
-                {
-                    var statEntry = mob_.Entries.Stats[i];
-                    var stat = model_.stats.GetOrAddStat(statEntry.StatId);
-                    stat.Set(statEntry.Value, statEntry.ValuePct);
-                }
+            var statEntries = mob_.Entries.Stats;
+            if (statEntries == null)
+                return;
+
+            foreach (var statEntry in statEntries)
+            {
+                var stat = model_.stats.GetOrAddStat(statEntry.StatId);
+                stat.Set(statEntry.Value, statEntry.ValuePct);
+            }
         }
 
         protected override void InitEquipment()
@@ -47,31 +55,28 @@
         {
             // Scanning backwards selects the last ranged weapon, or index 0 if none is ranged. For
             // example, [melee, ranged, melee] selects index 1. An empty array selects nothing.
-            for (var i = mob_.Entries.Weapons.Length - 1; i >= 0; i--)
-            {
-                var weapon = mob_.Entries.Weapons[i];
+            var weapons = mob_.Entries.Weapons;
+            if (weapons.Length == 0)
+                return;
 
-                if (i == 0 || (weapon.Artikul != null && weapon.Artikul.ranged))
-                {
-                    mob_.SelectedWeapon = weapon.Id;
-                    break;
-                }
-            }
+            var selected = weapons.Length - 1;
+            while (selected > 0 && (weapons[selected].Artikul == null || !weapons[selected].Artikul.ranged))
+                selected--;
+
+            mob_.SelectedWeapon = weapons[selected].Id;
         }
 
         protected override void InitBehaviors()
         {
-            var behaviorController = new LastCraftBehaviorController(model_);
-            BehaviorController = behaviorController;
-            behaviorController.SetBehavior(mob_.BehaviorEntry);
+            BehaviorController = new LastCraftBehaviorController(model_);
+            LastCraftController.SetBehavior(mob_.BehaviorEntry);
         }
 
         public override void UpdateSelfPosition()
         {
             base.UpdateSelfPosition();
-            // The cast requires InitBehaviors to have installed a LastCraftBehaviorController.
             if (!viewMode_)
-                ((LastCraftBehaviorController) BehaviorController).AlignByGroundPosition(false, false);
+                LastCraftController.AlignByGroundPosition(false, false);
         }
     }
 }
